A row in the interventions list shows the customer's name and address, but its menu only offers sync and report actions. Someone who needs the address in a navigation app, or wants to send the customer's details to a colleague, has to retype what is on screen. Let the row's menu copy the address to the clipboard, with a visible confirmation, and share the customer's name and address as plain text through the usual Android share sheet. Offer each action only when the intervention has something to copy or share. The existing menu actions must keep working as they do now.

The row is filled with the date, customer name and address, and the shared click handler opens a popup built from ContextMenuResourceId. According to the comment above the click handler, every entry passes item.Id to the activity, and the header describes the popup as sync and report actions. So the customer details that are already on the item can be read on screen, but nothing in the menu lets the user take them anywhere else.

The cause is simply that the switch has no branch that uses the item's own text. The handler already captures the whole item when the menu opens, not just its Id, so AnagraficaCliente and AnagraficaIndirizzo are available at the moment of the tap. No lookup or new data is needed, and the activity does not have to learn about the feature.

I could follow the existing pattern and have the activity expose two more actions taking an Id. That would make it find the intervention again to read two strings the adapter already holds. Copying text and starting a share sheet need only a context, which the activity field provides, so I keep both operations as private methods here. The activity still creates the adapter with itself and the items, and that constructor is untouched.

The other choice is where the entries come from. The menu resource is the natural home for fixed entries, but these two depend on the item, since a blank address gives nothing to copy. Adding them in code right after Inflate lets me decide per item, and because the popup is rebuilt on every tap there is no stale entry to remove later. The price is that their Italian titles live in constants rather than in string resources. I accept that for two short labels, and moving them later is easy.

Entries added in code need ids that the switch can tell apart from the inflated ones. Application resource ids are large generated numbers, so 1 and 2 cannot match any of them. I pass 0 for both group and order. Android places an item after those with the same order, so the new entries probably end up below the existing ones, unless the menu resource sets explicit orders. That is worth a glance on a device, though it affects only position and not behaviour.

Take an item whose AnagraficaCliente is "Cliente A" and whose AnagraficaIndirizzo is " Via Prova 1 ". Today its popup holds only what the resource inflates. With the new code it also holds "Copia indirizzo" and "Condividi cliente". The first puts "Via Prova 1" on the clipboard, without the outer spaces. The second shares two lines, "Cliente A" and then "Via Prova 1".

Now take an item with the same customer but a null address. The copy entry is absent, because string.IsNullOrWhiteSpace is true for null, for an empty string and for spaces alone. The share entry is still there and sends just "Cliente A", with no trailing line break, because blank parts are dropped before the join. If both fields are blank the joined text is empty, neither entry is added, and the popup is exactly the one that opens today. I prefer leaving an entry out to showing one that does nothing when tapped.

The copy needs feedback, otherwise the user cannot tell that it worked. A short toast does that, but from API level 33 Android shows its own confirmation when an app writes to the clipboard, and two messages for one tap would be noise. So the toast appears only below 33: a device on 32 gets "Indirizzo copiato" from the app, and one on 33 gets the system's notice alone. I compare the numeric SdkInt instead of a named version, so the check does not depend on how recent the platform bindings are. This is the only reason for importing Android.OS.

That import brings in a type called Environment, which would clash with the one in System if I used Environment.NewLine for the shared text. A plain "\n" avoids the ambiguity and is the right line break on Android anyway.

For sharing I use a send intent of type text/plain wrapped in a chooser. Starting the bare intent would fail with an exception if no installed app accepts text, whereas the chooser opens and says so itself. It also lets the user pick a target every time, which suits details that may go to a different colleague on each occasion. The sheet carries the same title as the menu entry, so the two steps read as one action.

Two comments stop being true and need attention. The header says every action is called with the item's Id, and the comment above the click handler says every entry passes item.Id. Both should now say that the resource entries work on the Id while the two added ones work on the item's customer fields. The remark that unlisted ids do nothing still holds and stays. In the switch, the SaveNoAction branch keeps its call to ActionSaveReport with item.Id, and the new branches follow it.

A test should pin down the text and the visibility rule first: both fields present, only the customer, only the address, and neither, with whitespace-only values treated as missing. Next it should check that the clipboard receives the trimmed address and that the send intent carries the joined text. The toast boundary deserves one case on 32 and one on 33. Finally, tapping an existing entry such as the plain save should still reach the activity with the item's Id. Most of this needs an Android test host, because the adapter works directly with the popup, the clipboard and the intent.

@@ -3,12 +3,15 @@
  * GetView reuses or inflates the row and fills date, customer name and address. It clears the
  * fields it has no value for and sets three sync badges from the Modificato and Sincronizzato
  * flags. The position is kept in the menu button's Tag. The shared click handler parses it to find
- * the item and opens a popup of sync and report actions, each called with the item's Id.
+ * the item and opens a popup of sync and report actions, each called with the item's Id. Two more
+ * entries, added in code when the item has the data for them, copy the customer's address and share
+ * the customer's name and address as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +28,18 @@
         protected override int ViewLayoutResourceId => Resource.Layout.CantiereLavorazioneListItem;
 
         protected override int ContextMenuResourceId => Resource.Menu.ListItemMenuCantiereLavorazione;
+
+        // Ids of the menu entries added in code. Resource ids are large generated numbers, so
+        // these small values cannot match an entry of the menu resource.
+        private const int MenuItemCopiaIndirizzo = 1;
+        private const int MenuItemCondividiCliente = 2;
+
+        private const string TitoloCopiaIndirizzo = "Copia indirizzo";
+        private const string TitoloCondividiCliente = "Condividi cliente";
+        private const string MessaggioIndirizzoCopiato = "Indirizzo copiato";
+
+        // From this API level on, Android itself confirms a copy to the clipboard.
+        private const int ApiLevelConfermaAppunti = 33;
 
         public CantiereLavorazioneListAdapter(CantiereLavorazioneListActivity activity, IList<Interventi> items)
             : base(activity, items)
@@ -113,8 +128,20 @@
             var popupMenu = new PopupMenu(activity, (View)sender!);
             popupMenu.Inflate(ContextMenuResourceId);
 
-            // Every entry passes item.Id, taken from the item captured when the menu opened. Menu
-            // ids not listed in the switch do nothing.
+            // The customer entries depend on the item, so they are added here and not in the menu
+            // resource. An entry with nothing to copy or share is left out.
+            if (!string.IsNullOrWhiteSpace(item.AnagraficaIndirizzo))
+            {
+                popupMenu.Menu!.Add(0, MenuItemCopiaIndirizzo, 0, TitoloCopiaIndirizzo);
+            }
+            if (GetTestoCliente(item).Length > 0)
+            {
+                popupMenu.Menu!.Add(0, MenuItemCondividiCliente, 0, TitoloCondividiCliente);
+            }
+
+            // The entries of the menu resource pass item.Id, the two added above use the item's
+            // customer fields. Both work on the item captured when the menu opened. Menu ids not
+            // listed in the switch do nothing.
             popupMenu.MenuItemClick += (_, args) =>
             {
                 switch (args.Item!.ItemId)
@@ -134,10 +161,50 @@
                     case Resource.Id.menuItem_SaveNoAction:
                         activity.ActionSaveReport(item.Id);
                         break;
+                    case MenuItemCopiaIndirizzo:
+                        CopiaIndirizzo(item);
+                        break;
+                    case MenuItemCondividiCliente:
+                        CondividiCliente(item);
+                        break;
                 }
             };
 
             popupMenu.Show();
         }
+
+        /// <summary>
+        /// Returns the customer's name and address on separate lines, skipping blank values.
+        /// The result is empty when both are blank.
+        /// </summary>
+        private static string GetTestoCliente(Interventi item)
+        {
+            var righe = new[] { item.AnagraficaCliente, item.AnagraficaIndirizzo }
+                .Where(riga => !string.IsNullOrWhiteSpace(riga))
+                .Select(riga => riga!.Trim());
+            return string.Join("\n", righe);
+        }
+
+        private void CopiaIndirizzo(Interventi item)
+        {
+            var clipboard = (ClipboardManager)activity.GetSystemService(Context.ClipboardService)!;
+            clipboard.PrimaryClip = ClipData.NewPlainText("Indirizzo", item.AnagraficaIndirizzo!.Trim());
+
+            // Newer systems show their own confirmation, a toast would repeat it.
+            if ((int)Build.VERSION.SdkInt < ApiLevelConfermaAppunti)
+            {
+                Toast.MakeText(activity, MessaggioIndirizzoCopiato, ToastLength.Short)!.Show();
+            }
+        }
+
+        private void CondividiCliente(Interventi item)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, GetTestoCliente(item));
+
+            // The chooser also covers a device where no app accepts plain text.
+            activity.StartActivity(Intent.CreateChooser(intent, TitoloCondividiCliente));
+        }
     }
 }
